Saving views can destroy the saved views it is meant to update. When writing views.xml fails partway, for example because the disk is full, the file that held every view is already gone or cut short. The cameras on the canvas are also marked as unmodified before anything is written, so a failed save looks like a successful one. A failed save should leave the last good views.xml as it was, and the cameras should still count as modified until a save succeeds. The error messages should stay as they are.

SaveViews does two things in a row: it rebuilds a view from the camera controls on the canvas, then serializes the whole Views list to views.xml. Both halves assume the write will succeed. The catch block shows two message boxes, but by then the harm is done in two places, the file on disk and the IsModified flag on each control.

The file is the more serious half. The StreamWriter is opened directly on views.xml, and that constructor empties an existing file as soon as it opens it. Whatever goes wrong inside s.Serialize or w.Close therefore hits a file whose old content no longer exists. Since the list holds all views, a failure while saving one view can cost the user every one of them.

The flag is the quieter half. The loop sets IsModified to false on each child as its first step, long before the serializer exists. Even if constructing the XmlSerializer throws and views.xml is never touched, the canvas already claims to have nothing unsaved. Code elsewhere probably reads that flag to decide whether a save is needed, so the user may get no second chance.

For the file, I write to a second name beside the real one, views.xml with .tmp appended, and swap it in only after the writer has closed. Serializing into memory first would catch serializer errors, but a full disk would still hit an emptied views.xml. A backup copy would keep the data, but something would then have to know when to restore it. The swap uses File.Replace, which needs an existing target, so the very first save, with no views.xml yet, takes File.Move instead. Keeping both names in the same folder means the swap never crosses volumes.

For the flag, I take the reset out of the loop and do it at the end, under two conditions: the file was saved, and a view really was rebuilt from the canvas. The second matters because SaveViews also runs when only the list is written, and today the flags are untouched in that case. Setting IsModified back to true in the catch would be worse, since it would also mark controls that had no changes. The new reset covers every child, including those without an Mjpeg client, just as the present line does.

Take a views.xml with three views and a disk that fills up during the write. Under the present lines the file is emptied, receives some part of the new XML and stays that way, while every control has IsModified false. Under the new lines the partial text ends up in views.xml.tmp, views.xml still holds its three views, and a control that had IsModified true keeps it. If the write succeeds, both versions end with the same XML in views.xml and all flags false.

Some details need care. The path is built inside the try, so an error there still reaches the same message boxes. A leftover .tmp from a failed save is harmless, because the next StreamWriter overwrites it, so I don't add a delete that could itself fail inside the catch. The rebuilt view stays in the Views list in memory after a failure, which is right, because a later successful save then writes it. SaveViews keeps its signature and its callers need no change, though it remains to be checked that none of them relies on the flags being clear after a failed save.

A test should pin down four cases. With an existing views.xml and a write that fails, the file must be byte for byte what it was and a modified control must still be modified. With no views.xml, the first save must create it. With an existing file, a successful save must replace its content, leave no .tmp behind and clear the flags. Finally, a save that rebuilds no view must write the list and leave the flags alone.

@@ -62,6 +62,9 @@
         private void SaveViews()
         {
             Viewlist.View lView;
+            // True once the canvas has been copied into its view; only then may a successful save
+            // mark the cameras as unmodified.
+            bool lViewRebuilt = false;
 
             // A null Tag becomes -1 so the int casts below don't throw, and -1 means no view is
             // rebuilt.
@@ -82,7 +85,8 @@
 
                     for (int i = 0; i < ViewCanvas.Children.Count; i++)
                     {
-                        (ViewCanvas.Children[i] as LWCamControl).IsModified = false;
+                        // IsModified is left alone here; it is reset below, after the file has
+                        // been written.
                         LWCamControl lCam = (ViewCanvas.Children[i] as LWCamControl);
 
                         // Only controls with an MJPEG client become view items.
@@ -120,26 +124,47 @@
                     // Remove and insert at the same index put the same object back, so the list
                     // order is unchanged.
                     Views.Views.Insert((int)ViewCanvas.Tag, lView);
+                    lViewRebuilt = true;
                 }
 
                 
-            // Overwrites views.xml under AppDataPath with the whole Views list. Any failure,
-            // including serializer construction, shows the error text and then the path in two
-            // message boxes.
+            // Writes the whole Views list to a temporary file beside views.xml under AppDataPath
+            // and puts it in place of views.xml only when it is complete, so a failed write
+            // leaves the last good file alone. Any failure, including serializer construction,
+            // shows the error text and then the path in two message boxes.
+            bool lSaved = false;
             try
             {
+                    string lFileName = AppDataPath + @"\views.xml";
+                    string lTempName = lFileName + ".tmp";
+
                     XmlSerializer s = new XmlSerializer(typeof(Viewlist));
-                    using (TextWriter w = new StreamWriter(AppDataPath + @"\views.xml"))
+                    // A leftover temporary file from an earlier failure is simply overwritten.
+                    using (TextWriter w = new StreamWriter(lTempName))
                     {
                         s.Serialize(w, Views);
                         w.Close();
                     }
+
+                    // File.Replace needs an existing target, so the first save moves instead.
+                    if (File.Exists(lFileName))
+                        File.Replace(lTempName, lFileName, null);
+                    else
+                        File.Move(lTempName, lFileName);
+
+                    lSaved = true;
             }
             catch (Exception)
             {
                 MessageBox.Show(torlaNia.Properties.Resources.ViewSaveError, "Error");
                 MessageBox.Show(AppDataPath, "Error");
             }
+
+            // After a failed save the cameras stay modified, so the changes still count as
+            // unsaved.
+            if (lSaved && lViewRebuilt)
+                for (int i = 0; i < ViewCanvas.Children.Count; i++)
+                    (ViewCanvas.Children[i] as LWCamControl).IsModified = false;
         } 
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
